A row in the table report settings has three possible states: unused, shown as a column, or used for grouping. Today it offers only two linked switches. Asking for a column on a grouped row is silently ignored, and a change of grouping is not announced for the column switch, so a bound view can go stale. Please let a row be read and set as one three-way choice, applied in a single step with one refresh, and let it say which choices it allows. Grouping must not be offered or accepted where unsupported. Both existing switches keep their current results.

The row keeps no state of its own. Grouping lives as bits in DataGroups and columns live as entries in DataContent, both in the shared settings, and the row exposes them as two booleans, IsGroup and IsColumn. The two are not independent: IsColumn reports false for a grouped flag even if DataContent contains it, because grouping takes precedence. What a user sees is therefore one choice among three states, while the class offers two switches whose meanings overlap.

That overlap causes two concrete problems. The first is that the IsColumn setter adds the flag only under if ( !IsGroup ). Someone who has a grouped row and wants it as a column writes true and gets nothing; the property is raised and reads back false. To succeed they must know to clear IsGroup first, and that takes two writes. Each write ends in update?.Invoke (), so the owner refreshes once on a halfway state and once more on the final one.

The second problem is notification. The IsGroup setter raises only "IsGroup", although a change of grouping can change what IsColumn returns. With a flag that is already in DataContent, turning grouping on moves IsColumn from true to false and turning it off moves it back, and neither move is announced. A check box bound to IsColumn keeps its old mark until something else makes it read again. The owner's callback may hide this by rebuilding its rows, since it signals its ReadingData property, but a row should not depend on that.

I want a Usage property whose type is a small enum with None, Column and Group. The getter derives its answer from IsGroup first and IsColumn second, so it follows the precedence that already exists and needs no third stored value. Nothing new goes into the settings, and whatever is saved from them keeps its form. An extra field in the row would be worse, because the settings are shared and other code can change them behind the row's back.

I considered letting IsColumn = true clear the grouping by itself. That would be shorter, but it changes what an existing switch does: today a grouped row stays grouped when that write arrives, and the comment there says so deliberately. The owner also writes both booleans directly, setting IsColumn to true for a chosen row and both to false for another. Keeping their results and putting the combined move in a separate property is the safer course.

The Usage setter has to treat the two stores differently. Choosing Group sets the bits and leaves DataContent alone. The owner builds rows from DataContent, so removing the entry on grouping would probably make the grouped row disappear from its list. Choosing Column clears the bits and adds the entry only if it is missing, which avoids a duplicate and lets a remembered column keep its position. Choosing None clears the bits and removes the entry, so no hidden column comes back later.

Take the flag Mode, with DataGroups equal to Mode and Date together and DataContent holding Material then Mode. Under the present lines, IsColumn = true leaves both stores untouched and IsColumn still reads false. With the new property, Usage starts as Group. Writing Column leaves DataGroups at Date alone, keeps DataContent as Material then Mode, and calls the owner back once; Usage then reads Column and IsColumn reads true. Writing None from the same start leaves Date in DataGroups and only Material in DataContent, again with one callback.

Not every flag can be grouped, and IsGroupable already answers that. Usage = Group on a flag for which it is false should change nothing, and the notifications should still go out so that a selector snaps back to the real value. That matches how the class treats a refused column request. Better still, the view should not offer the choice, so the row also publishes AvailableUsages: None, Column and Group for a groupable flag, and only None and Column otherwise. IsGroup itself does not gain this check, because that would alter an existing switch.

AvailableUsages depends only on Data, which has no setter, so the constructor can fill it once. The order matters there: IsGroupable reads Data, so Data has to be assigned first, and I leave a comment to that effect. A fixed list also suits a selector better than a property that builds a new array on every read.

For announcements, one private method raises IsGroup, IsColumn and Usage and then invokes the callback, and all three setters end with it. This means a write to IsColumn also announces IsGroup, which that write does not alter. I accept it: a binding merely reads the same value again, and the class already notifies when a value has not changed. The callback still runs once per write and after the notifications, as it does today, so the owner sees no difference in count or order from the two old switches.

One detail concerns writes that repeat the current state. The Usage setter compares with the current value before it touches the settings, so choosing Column twice adds nothing the second time. Moving from None to Column does assign DataGroups the value it already has, which should be harmless, though if the settings object raises its own event on assignment it may fire once without need; that remains to be checked.

Tests should pin the transitions among all three states for a groupable flag, checking both stores after each, including that Group keeps an existing column entry and that Column neither duplicates nor moves it. They should count one callback per Usage write and check that writing IsGroup announces IsColumn and Usage too. A flag outside the seven in IsGroupable should list two choices and ignore Group. Finally, IsColumn = true on a grouped row should still leave the row grouped, so that the old behaviour is held in place on purpose.

@@ -3,13 +3,25 @@
  * a grouping key or as a table column. Both choices are written straight into the shared
  * TableReportSettings: grouping as bits in DataGroups, and columns as entries in DataContent. Each
  * change calls the update callback so the owner can refresh. The base view model receives a
- * resource key derived from the flag, which supplies the localized label.
+ * resource key derived from the flag, which supplies the localized label. Usage joins both
+ * choices into a single three-way choice that is applied in one step.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Lanrilio.Elemental.Report.TableReport
 {
+    /// <summary>
+    /// The ways in which the table report can use one data group.
+    /// </summary>
+    public enum ReadingDataUsage
+    {
+        None,
+        Column,
+        Group
+    }
+
     public class ReadingDataItemViewModel : ObjectLocalizingViewModel<string>
     {
         // A subclass of the DataGroups containing only those selectable by the user (since some of the "hidden" datagroups should always be included).
@@ -25,10 +37,19 @@
             this.settings = settings;
             this.update = update;
 
+            // Data has to be set first, since IsGroupable reads it.
             Data = data;
+            AvailableUsages = IsGroupable
+                    ? new[] { ReadingDataUsage.None, ReadingDataUsage.Column, ReadingDataUsage.Group }
+                    : new[] { ReadingDataUsage.None, ReadingDataUsage.Column };
         }
 
         public DataGroupFlags Data { get; }
+
+        /// <summary>
+        /// The values that Usage accepts for this data group, in display order.
+        /// </summary>
+        public IReadOnlyList<ReadingDataUsage> AvailableUsages { get; }
 
         public bool IsGroup
         {
@@ -57,8 +78,44 @@
                 }
 
                 // The notification and callback run even when the value did not change.
-                RaisePropertyChanged ( "IsGroup" );
-                update?.Invoke ();
+                raiseUsageChanged ();
+            }
+        }
+
+        /// <summary>
+        /// IsGroup and IsColumn as one choice. Grouping takes precedence, as it does in IsColumn.
+        /// </summary>
+        public ReadingDataUsage Usage
+        {
+            get => IsGroup ? ReadingDataUsage.Group
+                    : IsColumn ? ReadingDataUsage.Column : ReadingDataUsage.None;
+            set
+            {
+                // Grouping is refused for a data group that does not support it. The setter still
+                // raises Usage, which then reads back the old value.
+                if ( value != Usage && ( value != ReadingDataUsage.Group || IsGroupable ) )
+                {
+                    if ( value == ReadingDataUsage.Group )
+                    {
+                        // An entry in DataContent is kept, so the column returns after ungrouping.
+                        settings.DataGroups |= Data;
+                    }
+                    else
+                    {
+                        settings.DataGroups &= ~Data;
+
+                        if ( value == ReadingDataUsage.None )
+                        {
+                            _ = settings.DataContent.Remove ( Data );
+                        }
+                        else if ( !settings.DataContent.Contains ( Data ) )
+                        {
+                            settings.DataContent.Add ( Data );
+                        }
+                    }
+                }
+
+                raiseUsageChanged ();
             }
         }
 
@@ -74,7 +131,7 @@
                     if ( value )
                     {
                         // A grouped item is never added as a column. The setter still raises
-                        // IsColumn, which then reads back false.
+                        // IsColumn, which then reads back false. Usage can turn it into a column.
                         if ( !IsGroup )
                         {
                             settings.DataContent.Add ( Data );
@@ -86,13 +143,24 @@
                     }
                 }
 
-                RaisePropertyChanged ( "IsColumn" );
-                update?.Invoke ();
+                raiseUsageChanged ();
             }
         }
 
         public bool IsGroupable => ( DataGroupFlags.Material | DataGroupFlags.TestResult | DataGroupFlags.Serialnumber | DataGroupFlags.Mode | DataGroupFlags.Date | DataGroupFlags.Unit | DataGroupFlags.Matrix )
                 .HasFlag ( Data );
+
+        /// <summary>
+        /// Raises all properties that depend on the stored choices, since a change to one can alter
+        /// what the others return, and then calls the owner back once.
+        /// </summary>
+        private void raiseUsageChanged ()
+        {
+            RaisePropertyChanged ( "IsGroup" );
+            RaisePropertyChanged ( "IsColumn" );
+            RaisePropertyChanged ( "Usage" );
+            update?.Invoke ();
+        }
 
         /// <summary>
         /// Maps each flag to its resource key, for example Mode to readingMode. An unlisted or
